A match currently ends only when fewer than two players still have lives. With generous lives or cautious players, a round can drag on with no way to cap it. Add an optional time limit, counted from the opening spawn, that ends the match and shows the end scores when it runs out. It stays off by default and never applies in the tutorial. UI code should be able to read how much time is left. Once the match is over, a later death should not trigger a second end screen.

Today the only way a match ends is inside SpawnNewShipForPlayer. A death spends a life, and CheckOnlyOnePlayerLeft then counts the players who still have any. If fewer than two do, the else branch logs "End Game", sets gameHasEnded and schedules EndGame with Invoke three seconds later. Nothing else sets gameHasEnded. A match with high maxLives therefore has no upper bound on length, and the bots arriving at 20 to 80 seconds do not change that.

I want a public float, matchDuration, that defaults to 0. Zero or less means no limit, so existing scenes behave exactly as before. I read it in WaitAndSpawnInitialShips after the 1.5 second wait, next to maxLives and allowBots. That way a selection screen that writes DeathManager.instance.maxLives before the round starts can set the duration the same way. I start the timer there, after the bot scheduling and before the camera switch, and only when matchDuration > 0 and !isTutorial. The tutorial has no ScoreManager, so EndGame would fail on scoreManager.playerScores.

The timer is a coroutine in the file's usual style. It records matchEndTime as Time.time plus the duration, waits, and then checks gameHasEnded. If the lives rule already decided the match, it does nothing. Otherwise it sets gameHasEnded and calls EndGame directly. I considered reusing the Invoke("EndGame", 3) path. That delay probably gives a death a moment to play out, but a time-up has no death to wait for, so the panel can open at once. Setting gameHasEnded first matters because it makes any WaitAndSpawnShip or WaitAndSpawnBotShip still waiting spawn nothing, which matches what happens on a lives end.

For UI I expose a read-only MatchTimeLeft property. It returns -1 while no limit is running, which covers the default, the tutorial and the time before the opening spawn. Once the limit runs, it returns the seconds remaining, clamped at 0 with Mathf.Max. matchEndTime starts at -1 as the "not running" marker. A property is enough here. A counting field updated in Update would add a per-frame cost for a value that can be derived from Time.time.

There is one interaction I have to close. After the match ends, deaths can still arrive, since ships keep colliding until EndGame disables ShipMovement. If one of those leaves fewer than two players with lives, the else branch schedules another EndGame. That already happens under the lives rule alone. With two players at [0,2] the game ends, and if player 1 then dies in the three-second window, [0,1] still counts as one left, so EndGame runs twice and reopens the panel. A time limit makes this far likelier, because the end no longer coincides with the last useful death. I turn the else into else if (!gameHasEnded). The life is still spent before the check, so livesLeft keeps counting exactly as now. When the game has ended but two or more players still have lives, the first branch starts a WaitAndSpawnShip that spawns nothing, which is already the case today.

Take some example values. With matchDuration = 0 nothing starts, MatchTimeLeft reads -1, and a two-player game with maxLives 2 ends only when one player reaches 0. With matchDuration = 120, the opening spawn runs at about t = 1.5 and matchEndTime becomes about 121.5. If livesLeft is [1,2] at that moment, gameHasEnded becomes true and the end panel opens immediately. If livesLeft had reached [0,2] at t = 60, the lives rule ends the game. When the timer wakes it sees gameHasEnded and stays silent, so EndGame runs once, three seconds after that death.

I also extend the header comment so the summary of how a match ends stays accurate, and I document both new fields where they are declared. No existing names, defaults or texts change. SpawnNewBotShip, maxLives, livesLeft and allowBots stay as callers use them today.

Tests should cover several cases. A duration of 0 never ends the game. A positive duration ends it once, disables ShipMovement and leaves livesLeft untouched. A death after a time-up still decrements livesLeft but schedules no second EndGame. In a tutorial the limit is ignored and MatchTimeLeft stays -1. MatchTimeLeft should also be seen to fall and stop at 0.

@@ -4,7 +4,8 @@
  * spawns one ship per player, fills each player's lives, briefly freezes the ships and adds bots.
  * Each death reported through SpawnNewShipForPlayer spends a life. It then either respawns the
  * player after a delay, as a pirate once the lives are gone, or ends the game when fewer than two
- * players still have lives.
+ * players still have lives. An optional time limit, started with the opening spawn, can also end
+ * the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
     public int maxLives = 2;
     public bool spawnInitialPlayerShips = true;
 
+    /// <summary>
+    /// Length of a match in seconds, counted from the opening spawn. When it runs out the game ends
+    /// unless it has already ended. Zero or less means no time limit. Tutorials ignore it.
+    /// </summary>
+    public float matchDuration = 0;
+    private float matchEndTime = -1;
+
+    /// <summary>
+    /// Seconds until the time limit ends the match, or -1 when no time limit is running.
+    /// </summary>
+    public float MatchTimeLeft
+    {
+        get
+        {
+            if (matchEndTime < 0)
+                return -1;
+            return Mathf.Max(0, matchEndTime - Time.time);
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -101,6 +122,12 @@
             SpawnNewBotShip(Random.Range(35, 40));
             SpawnNewBotShip(Random.Range(60, 80));
         }
+        // The time limit, like maxLives, is read after the wait. The tutorial has no ScoreManager
+        // for EndGame, so it never gets one.
+        if (matchDuration > 0 && !isTutorial)
+        {
+            StartCoroutine(WaitAndEndMatch(matchDuration));
+        }
         // Switches from the orbiting camera to the play camera once the ships are scheduled.
         Camera.main.GetComponentInParent<RotateAround>().enabled = false;
         FindObjectOfType<DMTCamera>().enabled = true;
@@ -119,6 +146,19 @@
         for (int i = 0; i < shipMovements.Length; i++)
         {
             shipMovements[i].enabled = true;
+        }
+    }
+
+    IEnumerator WaitAndEndMatch(float duration)
+    {
+        matchEndTime = Time.time + duration;
+        yield return new WaitForSeconds(duration);
+        // A match already decided by lives keeps that end.
+        if (!gameHasEnded)
+        {
+            Debug.Log("Time Up");
+            gameHasEnded = true;
+            EndGame();
         }
     }
 
@@ -146,7 +186,9 @@
                 StartCoroutine(WaitAndSpawnShip(playerIndex, waitingTime, true));
             }            
         }
-        else
+        // Once the end is decided, by lives or by the time limit, a later death schedules no
+        // second EndGame.
+        else if (!gameHasEnded)
         {
             Debug.Log("End Game");
             gameHasEnded = true;
